Moving through Order_emp one record at a time loses rows. GetNext and GetPrevious compare only the chosen column's value, so every other row sharing that value is skipped. An employee with several orders shows just one when browsing by Emp_id, and rows with a null in the column are never reached.

We need to step forward or back from a loaded record, optionally with a filter, and visit every row exactly once. GetFirst, GetLast, GetNext and GetPrevious must also choose among tied rows by key, Emp_id then Order_id, instead of arbitrarily. Their existing signatures must stay as they are.

The navigation helpers describe a position by one column value. GetNext builds colName>'value' ORDER BY colName and hands it to GetRecord, which keeps only the first row. That works when the column is unique. In Order_emp it usually is not, because a record is identified by the pair Emp_id and Order_id, and its constructor takes both. Either half repeats as soon as an employee has two orders or an order has two employees.

Take three rows, written as Emp_id and Order_id: (3,7), (3,9) and (4,2). Standing on (3,7), a caller asks GetNext("Emp_id", "3", out r). The text is Emp_id>'3' ORDER BY Emp_id, so the answer is (4,2) and (3,9) is jumped over. GetPrevious from (4,2) builds Emp_id<'4' ORDER BY Emp_id DESC. Both employee 3 rows match with equal sort values, so the database may return either, and the next step back leaves employee 3 altogether.

Nulls are a second hole. A comparison with > or < is never true for a null, so a row whose col1 is null cannot be returned by either helper when moving by col1. SQL Server sorts nulls first in ascending order, so GetFirst("col1", out r) can land on such a row, yet no later step can come back to it.

GetFirst and GetLast have a milder form of the same weakness. They sort by colName alone and take the first row, so a tie at either end is settled by whatever order the database happens to produce. If a walk begins on (3,9) rather than (3,7), no stepping rule, however careful, will visit (3,7) afterwards. The starting points and the steps have to agree on one total order.

That order is the chosen column first, then Emp_id, then Order_id. With the key at the end no two rows compare equal, so "the row after this one" has exactly one meaning. I put the ORDER BY text in one helper, OrderByWithKey, and use it in all eight existing navigation overloads as well as the new ones. For col1 ascending it gives ORDER BY col1, Emp_id, Order_id, and for the reverse direction it puts DESC on each of the three.

One trap is that SQL Server rejects an ORDER BY list that names the same column twice. Blindly appending the key would break GetFirst("Emp_id", out r), a perfectly good call today. The helper therefore looks for each key column in the text built so far, ignoring case, and appends it only if it is absent. Emp_id yields ORDER BY Emp_id, Order_id. A caller who already passes "Emp_id, Order_id" to GetFirst gets exactly the sort text used now, and a bracketed [Emp_id] is recognised too.

I cannot simply change what GetNext(colName, cmpValue) compares. It receives a value and not a record, and a caller may well invoke it on an empty instance, so the instance's key says nothing reliable there. Its meaning, the first row with a larger value, is still useful for jumping between groups. I keep that, and only the choice inside the group becomes fixed: the lowest key going forward, the highest going back.

Stepping from a record therefore becomes a separate pair, GetNextRecord and GetPreviousRecord. An overload of GetNext with a filter would have the parameters string, string and out record, which is already the shape of the value overload. Passing the current record as a second argument would make a literal null ambiguous for existing calls. A distinct name avoids both and makes it plain that the position is the instance itself.

The next question is where the current column value comes from. Reading it from the object would need a mapping from colName to a field, with culture and quoting rules per type, and col2 is a floating point value. An equality test against a double that has been through text can miss its own row. So StepCondition lets the database look the value up: an EXISTS over the same table under the alias cur, fixed by df_Emp_id and df_Order_id, compares the candidate row with the current one inside SQL. It also means an unsaved change to col1 on the object does not move the position.

The comparison is written once for both directions by deciding which side must be lower. Going forward, cur is low and the candidate is high; going back, they swap. The low side must have a smaller column value, or be null while the high side is not, or tie with it and have a smaller key. Two nulls count as a tie. These rules match the way the ORDER BY arranges the rows, which is what keeps the walk free of gaps and repeats.

With the three rows above, GetNextRecord("Emp_id", out r) on (3,7) accepts (3,9) through the tie branch, because Emp_id is equal and 7 is below 9. It also accepts (4,2) through the first branch. Sorted by Emp_id, Order_id, the first is (3,9), and from there the following step gives (4,2). Going back from (4,2), both employee 3 rows qualify, and the descending sort picks (3,9), then (3,7).

For nulls, suppose (3,7) has a null col1 and (4,2) has 5. GetPreviousRecord("col1", out r) on (4,2) has the candidate on the low side, null against not null, so (3,7) qualifies. GetPrevious("col1", "5", out r) still builds col1<'5' and does not find it, which remains its stated comparison.

Some edges remain. If the current row has been deleted, cur matches nothing and the step gives the same answer as running off the end, true with null; I state that in the comment rather than invent an error. colName must be one plain column name for the new pair, since it is prefixed with a table name on both sides. The filter goes in parentheses, so a=1 OR b=2 is safe there, while the existing filtered overloads keep their documented behaviour. The longer sort probably costs a little more on a large table, which I accept for a fixed order.

A test should load a handful of rows with repeated Emp_id, repeated col1 and at least two null col1 values. It should walk from GetFirst with GetNextRecord until null, and from GetLast with GetPreviousRecord, for Emp_id, Order_id and col1. Each walk should visit every key once, and the second should be the exact reverse of the first. It should also pin down a filter containing OR, a deleted current row, and GetFirst called with "Emp_id, Order_id". I take df_Emp_id and df_Order_id to hold the key of a loaded record, which still has to be checked for a record whose key fields were changed before saving.

@@ -3,7 +3,9 @@
  * maps a data reader row the same way. Key columns default to 0 on DBNull and the other columns to
  * null. Each value is copied into oldData, and ResetChangesFlags then clears the change flags, so
  * a freshly loaded record counts as unchanged. The navigation helpers build WHERE and ORDER BY
- * text and hand it to the condition or reader overloads of GetRecord. Add and AddSqlCommands
+ * text and hand it to the condition or reader overloads of GetRecord. Rows are ordered by the
+ * chosen column and then by the key, so rows sharing a column value keep one fixed order and can
+ * be stepped through one at a time. Add and AddSqlCommands
  * insert only the columns whose change flags are set, prepare audit entries per audited column and
  * refresh oldData; Add runs the INSERT at once, while AddSqlCommands queues it into lists the
  * caller owns.
@@ -419,14 +421,16 @@
 			}
 			/// <summary>
 			/// Finds the row whose colName value comes right after cmpValue: the condition
-			/// colName&gt;'value' ORDER BY colName goes to GetRecord(condition), which keeps only
-			/// the first row. Single quotes in cmpValue are doubled, so O'Neil becomes 'O''Neil'. A
+			/// colName&gt;'value' ORDER BY colName and the key goes to GetRecord(condition), which
+			/// keeps only the first row. Other rows with cmpValue itself are passed over; use
+			/// GetNextRecord to visit them.
+			/// Single quotes in cmpValue are doubled, so O'Neil becomes 'O''Neil'. A
 			/// null cmpValue compares against ''. When no row follows, the result is true with
 			/// null.
 			/// </summary>
 			public bool GetNext(string colName, string cmpValue, out ClsOrder_emp nextRecord)
 			{
-				return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "' ORDER BY " + colName, out nextRecord);
+				return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "'" + OrderByWithKey(colName, false), out nextRecord);
 			}
 			/// <summary>
 			/// sqlCondition is joined with AND and no parentheses, and AND binds tighter than OR. A
@@ -435,7 +439,26 @@
 			/// </summary>
 			public bool GetNext(string colName, string cmpValue, string sqlCondition, out ClsOrder_emp nextRecord)
 			{
-				return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);
+				return GetRecord(colName + ">'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + OrderByWithKey(colName, false), out nextRecord);
+			}
+			/// <summary>
+			/// Steps from this record, found by df_Emp_id and df_Order_id, to the row after it when
+			/// the table is ordered by colName and then by the key. Rows that share a colName value
+			/// are visited one by one, and nulls come first, as SQL Server sorts them. colName must
+			/// be a single column name. The result is true with null when no row follows or when
+			/// this record is no longer in the table.
+			/// </summary>
+			public bool GetNextRecord(string colName, out ClsOrder_emp nextRecord)
+			{
+				return GetRecord(StepCondition(colName, true) + OrderByWithKey(colName, false), out nextRecord);
+			}
+			/// <summary>
+			/// Skips rows that do not meet sqlCondition, which is put in parentheses here and may
+			/// therefore contain OR. This record itself need not meet it.
+			/// </summary>
+			public bool GetNextRecord(string colName, string sqlCondition, out ClsOrder_emp nextRecord)
+			{
+				return GetRecord(StepCondition(colName, true) + " AND (" + sqlCondition + ")" + OrderByWithKey(colName, false), out nextRecord);
 			}
 			/// <summary>
 			/// Mirrors GetNext: colName&lt;'value' sorted DESC, so the first row read holds the
@@ -443,11 +466,58 @@
 			/// </summary>
 			public bool GetPrevious(string colName, string cmpValue, out ClsOrder_emp prevRecord)
 			{
-				return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "' ORDER BY " + colName + " DESC", out prevRecord);
+				return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "'" + OrderByWithKey(colName, true), out prevRecord);
 			}
 			public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsOrder_emp prevRecord)
 			{
-				return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
+				return GetRecord(colName + "<'" + cmpValue?.Replace("'", "''") + "' AND " + sqlCondition + OrderByWithKey(colName, true), out prevRecord);
+			}
+			/// <summary>
+			/// Mirrors GetNextRecord: steps to the row just before this one in the same order.
+			/// </summary>
+			public bool GetPreviousRecord(string colName, out ClsOrder_emp prevRecord)
+			{
+				return GetRecord(StepCondition(colName, false) + OrderByWithKey(colName, true), out prevRecord);
+			}
+			public bool GetPreviousRecord(string colName, string sqlCondition, out ClsOrder_emp prevRecord)
+			{
+				return GetRecord(StepCondition(colName, false) + " AND (" + sqlCondition + ")" + OrderByWithKey(colName, true), out prevRecord);
+			}
+			/// <summary>
+			/// Builds the condition that a row lies after (forward) or before this record in the
+			/// order colName, Emp_id, Order_id. The current row is read again under the alias cur,
+			/// so the database compares stored values and none has to pass through text.
+			/// </summary>
+			private string StepCondition(string colName, bool forward)
+			{
+				// Only the roles change with the direction: the row on the low side must sort
+				// before the row on the high side.
+				string low = forward ? "cur." : "[Order_emp].";
+				string high = forward ? "[Order_emp]." : "cur.";
+				string lowCol = low + colName;
+				string highCol = high + colName;
+				return "EXISTS (SELECT 1 FROM [Order_emp] cur WHERE cur.Emp_id='" + df_Emp_id + "' AND cur.Order_id='" + df_Order_id + "' AND ("
+					+ lowCol + "<" + highCol
+					// Nulls sort before every value, and two nulls count as a tie.
+					+ " OR (" + lowCol + " IS NULL AND " + highCol + " IS NOT NULL)"
+					+ " OR ((" + lowCol + "=" + highCol + " OR (" + lowCol + " IS NULL AND " + highCol + " IS NULL))"
+					+ " AND (" + low + "Emp_id<" + high + "Emp_id OR (" + low + "Emp_id=" + high + "Emp_id AND " + low + "Order_id<" + high + "Order_id))"
+					+ ")))";
+			}
+			/// <summary>
+			/// Sorts by colName and then by the key columns, all in the same direction. A key
+			/// column already named in colName is not repeated, because SQL Server rejects an ORDER
+			/// BY list that holds the same column twice.
+			/// </summary>
+			private static string OrderByWithKey(string colName, bool descending)
+			{
+				string direction = descending ? " DESC" : "";
+				string orderBy = " ORDER BY " + colName + direction;
+				foreach(string keyCol in new string[] { "Emp_id", "Order_id" })
+				{
+					if(orderBy.IndexOf(keyCol, StringComparison.OrdinalIgnoreCase) < 0) orderBy += ", " + keyCol + direction;
+				}
+				return orderBy;
 			}
 			/// <summary>
 			/// Opens the whole table sorted by colName and passes the reader to GetRecord(reader),
@@ -458,7 +528,8 @@
 			public bool GetFirst(string colName, out ClsOrder_emp firstRecord)
 			{
 				firstRecord = null;
-				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp] ORDER BY " + colName, out SqlDataReader sdrReader)) return false;
+				// Ties go to the lowest key, so a walk with GetNextRecord from here misses no row.
+				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp]" + OrderByWithKey(colName, false), out SqlDataReader sdrReader)) return false;
 				else
 				{
 					if(!GetRecord(sdrReader, out firstRecord)) throw new Exception("Error in Get function");
@@ -472,7 +543,7 @@
 			public bool GetFirst(string colName, string sqlCondition, out ClsOrder_emp firstRecord)
 			{
 				firstRecord = null;
-				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp] WHERE " + sqlCondition + " ORDER BY " + colName, out SqlDataReader sdrReader)) return false;
+				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp] WHERE " + sqlCondition + OrderByWithKey(colName, false), out SqlDataReader sdrReader)) return false;
 				else
 				{
 					if(!GetRecord(sdrReader, out firstRecord)) throw new Exception("Error in Get function");
@@ -486,7 +557,8 @@
 			public bool GetLast(string colName, out ClsOrder_emp lastRecord)
 			{
 				lastRecord = null;
-				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp] ORDER BY " + colName + " DESC", out SqlDataReader sdrReader)) return false;
+				// Ties go to the highest key, the starting point for GetPreviousRecord.
+				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp]" + OrderByWithKey(colName, true), out SqlDataReader sdrReader)) return false;
 				else
 				{
 					if(!GetRecord(sdrReader, out lastRecord)) throw new Exception("Error in Get function");
@@ -501,7 +573,7 @@
 			public bool GetLast(string colName, string sqlCondition, out ClsOrder_emp lastRecord)
 			{
 				lastRecord = null;
-				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out SqlDataReader sdrReader)) return false;
+				if(!sqlEngine.ReadData("SELECT * FROM [Order_emp] WHERE " + sqlCondition + OrderByWithKey(colName, true), out SqlDataReader sdrReader)) return false;
 				else
 				{
 					if(!GetRecord(sdrReader, out lastRecord)) throw new Exception("Error in Get function");
